Weapon bursts only work while the caller keeps pulling the trigger. One Fire() call releases one shot. The rest of a burst happens only if the caller calls Fire() again every time the gun becomes ready. If the caller stops early, for example an enemy whose firing condition drops, the burst is cut short. The partly counted burst then carries over into the next engagement. Designers want an opt-in mode where a single Fire() call releases the whole burst at the configured spacing, followed by the burst cooldown. Existing weapons must keep today's one-shot-per-call behaviour unless they opt in.

Today Fire() checks readyToFire and starts HandleFiring. That coroutine spawns one projectile, adds a muzzle flash when one is assigned, and bumps shotsFiredInBurst. It then clears readyToFire and waits. If the count has reached burstSize it waits burstDelay and resets the count. Otherwise it waits fireDelay. So "burst" here is really a cooldown pattern. Its shape only shows up if the caller keeps calling Fire() each time readyToFire comes back. Enemy calls gun.Fire() only while its firing flag is set and the gun is ready. Player calls Fire() on its guns while Fire1 is held and all of them are ready. Both depend on the caller's own loop to complete a burst.

The weakness follows from that. Take burstSize 3, fireDelay 0.5 and burstDelay 1.0. With a caller that keeps firing, shots come at t=0, 0.5 and 1.0. The third shot makes the count 3, which is at least 3, so the gun waits until t=2.0. Now suppose the caller fires once at t=0 and then loses its condition. shotsFiredInBurst stays at 1. When it fires again much later, that shot counts as the second of the old burst. The count is neither reset nor tied to time, so the pattern drifts. A designer who sets burstSize 3 on an enemy cannot rely on three shots leaving together.

I want an opt-in boolean, autoBurst, defaulting to false. When it is set, one Fire() call runs the whole burst by itself. When it is clear, nothing changes for existing weapons. The field is public because it is meant to be set in the inspector or by code that builds ships, like the other tuning fields. A few other approaches are possible. I could reset shotsFiredInBurst when too much time passes between calls. That fixes the drift but still leaves the burst up to the caller. I could also change Fire() to always fire whole bursts. That would change how every existing weapon behaves, including the Player guns, and the task asks to keep today's behaviour unless a weapon opts in.

For the burst mode I add a second coroutine, HandleBurst, instead of bending HandleFiring with more branches. The two loops differ in who drives the timing. Mixing them would make the manual path harder to read. Both paths need "spawn one projectile plus its optional muzzle flash". I pull that into a small FireShot helper next to CreateProjectile and CreateMuzzleFlash. HandleFiring calls FireShot and keeps its own counting and waiting exactly as it is. Fire() picks HandleBurst when autoBurst is set and HandleFiring otherwise. The readyToFire early return stays in front of both.

HandleBurst clears readyToFire at once and keeps it false for the whole burst and its cooldown. That matters for Player. It fires only when every gun reports readyToFire, so a gun in the middle of a burst correctly blocks the next volley. The coroutine resets shotsFiredInBurst to 0 at the start. A count left over from manual firing, for instance after autoBurst is switched on at runtime, then cannot shorten the burst. It loops, firing and incrementing, and waits fireDelay only between shots, not after the last one. Then it waits burstDelay, resets the count and sets readyToFire back to true. With the numbers above, one call at t=0 gives shots at 0, 0.5 and 1.0, and the gun is ready again at 2.0. The shot spacing is the same as a caller firing perfectly today, but it no longer depends on the caller.

Edge cases come next. A burstSize of 0 or less in manual mode still fires one shot, because the count becomes 1, which is at least burstSize, so it takes the burst delay. A naive loop in HandleBurst would fire nothing. I clamp with Mathf.Max(1, burstSize) so both modes agree. I update the burstSize comment to say values below 1 count as 1, which is true of both paths. The fireDelay comment now says it is the spacing within a burst, which matches how both coroutines use it. The new field carries a comment explaining the two modes. Spread applies per shot through CreateProjectile, so each shot in an automatic burst gets its own random angle, just as in manual mode.

Some behaviour is shared and I leave it alone. readyToFire is public, so outside code that forces it to true mid-burst could start a second, overlapping burst. The manual path has the same exposure, and nothing in the program probably does this. If the GameObject is disabled mid-coroutine, Unity stops the coroutine and readyToFire stays false. That is also true of the current path, and it is a separate concern from how bursts are driven.

No caller has to change. Levels adds the component with defaults, so autoBurst is false there. Enemy and Player keep calling Fire() and reading readyToFire as they do now. An enemy can opt in by setting autoBurst on its gun. Its existing check on firing and readyToFire then simply triggers whole bursts.

A test should pin down several things. With autoBurst false, one Fire() call spawns exactly one projectile, and readyToFire comes back after fireDelay or burstDelay just as before. With autoBurst true, burstSize 3 and fireDelay 0.5, one call spawns three projectiles about 0.5 seconds apart. readyToFire stays false until burstDelay has passed after the third. A Fire() call in the middle of the burst spawns nothing extra. burstSize 0 with autoBurst fires one shot. Switching autoBurst on after a partial manual burst still yields a full burst.

@@ -13,14 +13,19 @@
         // Spread of bullets in degrees, can be used to improve difficulty during waves
         public float spread;
 
-        // Number of bullets of each burst.
+        // Number of bullets of each burst. Values below 1 are treated as 1.
         public int burstSize = 1;
 
         // Amount of time btn bursts (measured in seconds)
         public float burstDelay = 1.0f;
 
-        // Amount of time between shots (measured in seconds)
+        // Amount of time between shots within a burst (measured in seconds)
         public float fireDelay = 0.5f;
+
+        // When true, a single call to Fire() releases the whole burst on its own,
+        // spacing the shots by fireDelay. When false, each call fires one shot and
+        // the caller has to keep calling Fire() to complete the burst.
+        public bool autoBurst = false;
 
         // Controls if gun is ready to fire or currently on cooldown.
         public bool readyToFire = true;
@@ -32,6 +37,15 @@
             Transform newMuzzleFlash = Instantiate(muzzleFlash, muzzleFlashPosition, Quaternion.identity) as Transform;
             float newMuzzleFlashAngle = transform.eulerAngles.z - 90;
             newMuzzleFlash.transform.localRotation = Quaternion.AngleAxis(newMuzzleFlashAngle, Vector3.forward);
+        }
+
+        // Spawns a single projectile along with its muzzle flash, if any.
+        void FireShot() {
+            CreateProjectile();
+
+            if (muzzleFlash != null) {
+                CreateMuzzleFlash();
+            }
         }
 
         void CreateProjectile() {
@@ -57,16 +71,16 @@
                 return;
             }
 
-            StartCoroutine(HandleFiring());
+            if (autoBurst) {
+                StartCoroutine(HandleBurst());
+            } else {
+                StartCoroutine(HandleFiring());
+            }
         }
 
         // Fires one shot, then waits out the cooldown before allowing the next.
         IEnumerator HandleFiring() {
-            CreateProjectile();
-
-            if (muzzleFlash != null) {
-                CreateMuzzleFlash();
-            }
+            FireShot();
 
             shotsFiredInBurst++;
             readyToFire = false;
@@ -80,5 +94,27 @@
 
             readyToFire = true;
         }
+
+        // Fires every shot of a burst from a single trigger pull, then waits out
+        // the burst cooldown before allowing the next burst.
+        IEnumerator HandleBurst() {
+            readyToFire = false;
+            shotsFiredInBurst = 0;
+
+            int shotsInBurst = Mathf.Max(1, burstSize);
+
+            while (shotsFiredInBurst < shotsInBurst) {
+                FireShot();
+                shotsFiredInBurst++;
+
+                if (shotsFiredInBurst < shotsInBurst) {
+                    yield return new WaitForSeconds(fireDelay);
+                }
+            }
+
+            yield return new WaitForSeconds(burstDelay);
+            shotsFiredInBurst = 0;
+            readyToFire = true;
+        }
     }
 }
